The comparison in SoftEdgeFormat's HasSamePropertyValues repeats the same "compare one property, bail out with MajorNotEqual" block for each property. It also keeps a `result` variable that never changes. Simplify it so the outcome is clear at a glance, with identical results.

Today HasSamePropertyValues sets `result` to SameResult.Equal and never reassigns it. It then runs two nearly identical if blocks. Each calls IsEqualLog for one property and returns SameResult.MajorNotEqual when the property differs. The first block checks Type under OfficeProperties.ShadowFormatType and the second checks Radius under OfficeProperties.SoftEdgeFormatRadius. At the end it returns `result`, which is always Equal. The mutable variable suggests the result could be downgraded somewhere, but nothing does that. The repeated blocks make this two-property check look longer and more involved than it is.

Both checks map to the same failure result, so I can join them with a short-circuiting && and turn the boolean into SameResult.Equal or SameResult.MajorNotEqual with one conditional. I considered a loop over a small table of property keys and values. For two properties that is heavier than the code it replaces, and it would hide the fact that the values come from two differently typed members of the COM object. A plain && chain keeps each property visible on its own line.

Behaviour must stay exactly the same, including side effects. IsEqualLog probably records mismatches, so the order and the early exit matter. With &&, Type is still checked first. Radius is still checked only when Type matched, just as the early return skipped it before. The property keys passed to IsEqualLog stay as they are, because whatever logging or lookup they feed must not change. FromSource, ToTarget and the Equals member are untouched. A test should show that a Type mismatch gives MajorNotEqual without evaluating Radius, and that a Radius-only mismatch also gives MajorNotEqual.

For example, take a model whose stored Type differs from other.Type. Today the first if returns MajorNotEqual and Radius is never compared. Afterwards the && stops at the first IsEqualLog and the conditional also yields MajorNotEqual. Now take Type and Radius that both match. Today both ifs fall through and `result`, still Equal, is returned. Afterwards isEqual is true and the conditional yields SameResult.Equal.

@@ -51,19 +51,10 @@
         public override SameResult HasSamePropertyValues(Microsoft.Office.Core.SoftEdgeFormat other,
             List<Exception> errorLog, string type, IsEqualCustomMethod isEqualMethod = null)
         {
-            var result = SameResult.Equal;
+            var isEqual = IsEqualLog(other, OfficeProperties.ShadowFormatType, other.Type, isEqualMethod)
+                && IsEqualLog(other, OfficeProperties.SoftEdgeFormatRadius, other.Radius, isEqualMethod);
 
-            if (!IsEqualLog(other, OfficeProperties.ShadowFormatType, other.Type, isEqualMethod))
-            {
-                return SameResult.MajorNotEqual;
-            }
-
-            if (!IsEqualLog(other, OfficeProperties.SoftEdgeFormatRadius, other.Radius, isEqualMethod))
-            {
-                return SameResult.MajorNotEqual;
-            }
-
-            return result;
+            return isEqual ? SameResult.Equal : SameResult.MajorNotEqual;
         }
     }
 }
